Removing a worker requires a worker object, so anyone who knows only its ID or the machine it runs on must look it up first. Sync and Touch accept an object or an ID, yet both act by machine name, which they cannot be given. Let all three accept an object, an ID or a machine name, with an optional service name for Remove. Remove must refuse a selection that fits several workers and list their IDs. An empty selection or an ID of zero must never reach an arbitrary worker. Existing calls must keep working.

Remove takes one selector today, a worker object, and reads nothing from it but its Id: the lookup is a SingleOrDefault on w.ID == workerPtr.Id. A caller who already knows the ID still has to obtain an object just to carry that number. A caller who knows only the machine has to query first and pass the result on. I know the tests do exactly that, fetching the worker on "scanner-1" through Get and handing the single result to Remove.

Sync and Touch have the opposite problem. They accept an object or an ID, but the only thing they use afterwards is MachineName. Sync checks for and queues a directive under that name, and Touch passes it to Worker_UpdateLastContact. A caller that holds the machine name, which is the value both operations need, has no way to supply it and must go through an ID or an object to get back to it.

The ID route in those two methods is also looser than it looks. They call Get with workerId.Payload and no names, then take the first match. Get skips its ID filter whenever IntNullZero holds, and going by its name that probably includes zero. So Sync with ID 0 most likely matches every worker and queues a refresh for whichever comes first. A filter that means "everything" when left blank suits a query, but it is wrong for choosing a target.

There is a second weak spot in the same route. The result of FirstOrDefault is assigned back to worker, which is an ApiParameter wrapper, and then compared with null. If the conversion wraps a null worker rather than producing a null wrapper, the check passes and worker.Payload.MachineName fails on a null reference instead of reporting "Worker not found". Whether it does depends on that conversion, which I would have to check. Working with unwrapped values makes the question irrelevant.

I want one definition of a match, so the filter expression inside Get moves into FilterWorkers unchanged: the same ID test, the same lower-cased name comparisons, the same cast. Get then loops over that. It keeps its meaning of blank filters, so a call with no filters still returns every worker. Writing a second comparison for Remove would be shorter today, but the two could drift apart, and a name that finds a worker in Get should find the same worker in Remove.

The alternative is to let Remove call Get, as Sync and Touch do now. I decide against it for two reasons. Get collects its failures in its own result, so a lookup problem would turn up later as a missing payload rather than as itself. Get also returns API workers, while Remove needs the stored one for RemoveFromDB and for the in-memory collection. Filtering the stored workers directly avoids both. It also means that a failing lookup in Sync or Touch now surfaces as its own exception.

The protection against a blank selection sits apart from the filter, in HasSelection, which wants either an ID or a machine name. It uses the same IntNullZero test as the filter, so the two cannot disagree about what counts as no ID. A service name alone is not enough, because the same service name can exist on many machines and would say little about which worker is meant.

For Remove the selection has to come down to exactly one worker. Suppose workers 7 and 8 both run on "scanner-1". Removing by that machine name alone now stops with "2 Workers found for machine name: scanner-1. Use one of these IDs instead: 7, 8", and nothing is touched. Adding the service name of worker 7 selects it if the two names differ. If they are the same, the IDs in the message still give the caller a way forward.

Sync and Touch do not need that strictness. Every worker matched by a machine name is on the same machine, apart from letter case, and the action is addressed to the machine. Taking the first match therefore gives the right target, and refusing would block a perfectly clear request. This is also why I give them no service name: it would not change where the directive or the contact time goes.

Some values make the difference concrete. With worker 7 on "scanner-1", Sync by ID 7 resolves to "scanner-1" both now and afterwards. Sync by machine name "SCANNER-1" cannot be asked for now; afterwards it matches without regard to case and uses the stored spelling "scanner-1". Sync with ID 0 probably picks the first worker now, and afterwards throws "Worker not found". Remove with ID 99 and no such worker reports "Worker not found for Id: 99", the same wording the object route already has.

Precedence needs to be settled for direct C# callers, since parameter sets only separate the forms on the command side. An object wins over everything else, as it already does in Sync and Touch. Without an object, the ID and the names are combined, so ID 7 with machine "scanner-2" finds nothing if worker 7 lives on "scanner-1". For a removal, a contradiction should fail rather than have one half quietly ignored.

Compatibility comes from where the new parameters go. They are optional and follow the existing ones, so Remove with a cluster and a worker still binds, and so does the call I know of that passes Sync an object and a null ID. The object branch of Remove keeps its lookup and its message. Because Remove's worker parameter now belongs to a parameter set, I make that set the default, so a command given no arguments should still ask for the worker object. The generated command should be looked at once to confirm this.

Error handling keeps its present shape. Remove, Sync and Touch let exceptions reach the caller, and moving them into the result would silence callers that ignore it. Sync and Touch keep the text "Worker not found". Remove with no usable selector throws an ArgumentException that says what is required, where a null object used to fail on workerPtr.Id. Touch still never sets its payload; that oddity is separate and I leave it alone.

Tests should pin down removal by ID, by machine name in different case, and by machine plus service name. They should also check that an ambiguous removal throws and leaves both workers in the collection, and that a service name alone is refused. For Sync and Touch, a machine name with two workers should succeed, an unknown name should throw, and ID 0 should throw while queuing no directive. Get with no filters should still return everything, which guards the shared filter against picking up the stricter rule.

@@ -4,8 +4,9 @@
  * validation failures in an ApiReturn, return early if there are any, and catch any later
  * exception into the same ApiReturn. Remove, Sync and Touch have no catch, so their exceptions
  * reach the caller. Changes go to the database first (AddToDB, UpdateInDB, RemoveFromDB) and only
- * then to the cluster's in-memory Workers collection. Sync and Touch can find a worker by ID
- * through Get, then act by its machine name.
+ * then to the cluster's in-memory Workers collection. Remove, Sync and Touch accept a worker
+ * object, an ID or a machine name. Remove needs the selection to come down to one worker. Sync
+ * and Touch act by machine name, so any worker on the selected machine will do.
  */
 using System;
 using System.Collections.Generic;
@@ -211,15 +212,8 @@
                 }
 
                 var workers = new List<Api.Configuration.Worker>();
-                // The filters are ANDed, and each omitted filter matches everything. The ID filter
-                // is skipped when IntNullZero holds for workerIdPtr. Name filters compare
-                // lower-cased, so "HOST1" matches a worker on "host1". With no filters, every
-                // worker is returned.
-                foreach (var worker in clusterPtr.Workers.Where(w =>
-                        (workerIdPtr.IntNullZero() || w.ID == workerIdPtr) &&
-                        ((string.IsNullOrWhiteSpace(machineNamePtr)) || w.MachineName.ToLower() == machineNamePtr.ToLower()) &&
-                        ((string.IsNullOrWhiteSpace(serviceNamePtr)) || w.ServiceName.ToLower() == serviceNamePtr.ToLower())
-                    ).Cast<Worker>())
+                // With no filters, every worker is returned.
+                foreach (var worker in FilterWorkers(clusterPtr, workerIdPtr, machineNamePtr, serviceNamePtr))
                 {
                     workers.Add((Api.Configuration.Worker)worker);
                 }
@@ -233,6 +227,26 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Selects the Cluster's stored Workers that satisfy every given filter.
+        /// </summary>
+        /// <param name="cluster">The Cluster.</param>
+        /// <param name="workerId">The Worker's ID.</param>
+        /// <param name="machineName">The machine name.</param>
+        /// <param name="serviceName">The service name.</param>
+        /// <returns>The matching Workers, or every Worker when all filters are omitted.</returns>
+        private static IEnumerable<Worker> FilterWorkers(ICluster cluster, int? workerId, string machineName, string serviceName)
+        {
+            // The filters are ANDed, and each omitted filter matches everything. The ID filter is
+            // skipped when IntNullZero holds for workerId. Name filters compare lower-cased, so
+            // "HOST1" matches a worker on "host1".
+            return cluster.Workers.Where(w =>
+                    (workerId.IntNullZero() || w.ID == workerId) &&
+                    ((string.IsNullOrWhiteSpace(machineName)) || w.MachineName.ToLower() == machineName.ToLower()) &&
+                    ((string.IsNullOrWhiteSpace(serviceName)) || w.ServiceName.ToLower() == serviceName.ToLower())
+                ).Cast<Worker>();
         }
 
         /// <summary>
@@ -384,10 +398,15 @@
         /// Removes a specified <see cref="Api.Configuration.Worker"/> from the Cluster.
         /// </summary>
         /// <param name="cluster">The Cluster.</param>
-        /// <param name="worker">The worker.</param>
+        /// <param name="worker">The worker. When given, the other selectors are ignored.</param>
+        /// <param name="workerId">The worker ID.</param>
+        /// <param name="machineName">The machine name of the worker.</param>
+        /// <param name="serviceName">The service name, to tell apart workers on the same machine.</param>
         /// <returns>Returns the Cluster.</returns>
-        [ApiMethod(Verb = "Remove", Noun = "Worker")]
-        public static ApiReturn Remove([SessionInject] ApiParameter<ICluster> cluster, [Required, Pipeline]ApiParameter<Api.Configuration.Worker> worker)
+        [ApiMethod(Verb = "Remove", Noun = "Worker"), DefaultParamSet(ParamSet = "ByObject")]
+        public static ApiReturn Remove([SessionInject] ApiParameter<ICluster> cluster, [Required, Pipeline, ParamSet("ByObject")] ApiParameter<Api.Configuration.Worker> worker = null,
+            [Required, ParamSet("ById")] ApiParameter<int> workerId = null, [Required, ParamSet("ByName")] ApiParameter<string> machineName = null,
+            [ParamSet("ByName")] ApiParameter<string> serviceName = null)
         {
             // This method has no try/catch, so lookup and database exceptions propagate instead of
             // landing in ret.
@@ -395,12 +414,26 @@
             var clusterPtr = GenerateApiHelper.GetApiParameterValue(cluster);
             var workerPtr = GenerateApiHelper.GetApiParameterValue(worker);
 
-            // SingleOrDefault returns null when no worker has the Id and throws when several do.
-            var workerLocal = (Data.Configuration.Worker) clusterPtr.Workers.SingleOrDefault(w => w.ID == workerPtr.Id);
-
-            if (workerLocal == null)
-            {
-                throw new Exception($"Worker not found for Id: {workerPtr.Id}");
+            Data.Configuration.Worker workerLocal;
+
+            if (workerPtr != null)
+            {
+                // SingleOrDefault returns null when no worker has the Id and throws when several do.
+                workerLocal = (Data.Configuration.Worker) clusterPtr.Workers.SingleOrDefault(w => w.ID == workerPtr.Id);
+
+                if (workerLocal == null)
+                {
+                    throw new Exception($"Worker not found for Id: {workerPtr.Id}");
+                }
+            }
+            else
+            {
+                var workerIdPtr = GenerateApiHelper.GetApiParameterValue(workerId, 0);
+                var machineNamePtr = GenerateApiHelper.GetApiParameterValue(machineName);
+                var serviceNamePtr = GenerateApiHelper.GetApiParameterValue(serviceName);
+
+                // Throws unless exactly one worker is selected.
+                workerLocal = FindSingleWorker(clusterPtr, workerIdPtr, machineNamePtr, serviceNamePtr);
             }
 
             // The database row is removed before the in-memory entry. If RemoveFromDB throws, the
@@ -413,42 +446,99 @@
         }
 
         /// <summary>
+        /// Finds the one stored Worker picked out by an ID, a machine name or both. The service
+        /// name only narrows that selection.
+        /// </summary>
+        /// <param name="cluster">The Cluster.</param>
+        /// <param name="workerId">The worker ID.</param>
+        /// <param name="machineName">The machine name.</param>
+        /// <param name="serviceName">The service name.</param>
+        /// <returns>The selected Worker. Never <see langword="null"/>.</returns>
+        private static Worker FindSingleWorker(ICluster cluster, int? workerId, string machineName, string serviceName)
+        {
+            if (!HasSelection(workerId, machineName))
+            {
+                throw new ArgumentException("A worker object, worker ID or machine name is required.");
+            }
+
+            var selection = DescribeSelection(workerId, machineName, serviceName);
+            var matches = FilterWorkers(cluster, workerId, machineName, serviceName).ToList();
+
+            if (matches.Count == 0)
+            {
+                throw new Exception($"Worker not found for {selection}");
+            }
+            // Picking one of several would be a guess, so the caller gets their IDs to choose from.
+            if (matches.Count > 1)
+            {
+                var ids = string.Join(", ", matches.Select(w => w.ID));
+                throw new Exception($"{matches.Count} Workers found for {selection}. Use one of these IDs instead: {ids}");
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Tells whether an ID or a machine name was given. FilterWorkers matches every Worker when
+        /// its filters are omitted, so this is checked before a Worker is selected to act on.
+        /// </summary>
+        private static bool HasSelection(int? workerId, string machineName)
+        {
+            return !workerId.IntNullZero() || !string.IsNullOrWhiteSpace(machineName);
+        }
+
+        /// <summary>
+        /// Lists the given selectors for use in an error message.
+        /// </summary>
+        private static string DescribeSelection(int? workerId, string machineName, string serviceName)
+        {
+            var parts = new List<string>();
+
+            if (!workerId.IntNullZero())
+            {
+                parts.Add($"Id: {workerId}");
+            }
+            if (!string.IsNullOrWhiteSpace(machineName))
+            {
+                parts.Add($"machine name: {machineName}");
+            }
+            if (!string.IsNullOrWhiteSpace(serviceName))
+            {
+                parts.Add($"service name: {serviceName}");
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// Synchronizes the Worker to its Machine object.
         /// </summary>
         /// <param name="cluster">The Cluster.</param>
         /// <param name="worker">The filter <see cref="Api.Configuration.Worker"/>.</param>
         /// <param name="workerId">The worker ID.</param>
+        /// <param name="machineName">The name of a machine that has a worker.</param>
         /// <returns><see langword="true"/> on success.</returns>
         [ApiMethod(Verb = "Sync", Noun = "Worker"), DefaultParamSet(ParamSet = "None")]
         public static ApiReturn<bool> Sync([SessionInject] ApiParameter<ICluster> cluster, [Required, Pipeline, ParamSet("ByObject")] ApiParameter<Api.Configuration.Worker> worker = null,
-            [Required, ParamSet("ById")] ApiParameter<int> workerId = null)
+            [Required, ParamSet("ById")] ApiParameter<int> workerId = null, [Required, ParamSet("ByName")] ApiParameter<string> machineName = null)
         {
             var ret = new ApiReturn<bool>();
 
-            // With only an ID, the worker is looked up through Get, which filters by ID, and the
-            // first match is taken.
-            if ((worker == null) && (workerId != null))
-            {
-                worker = Get(cluster, workerId.Payload, null, null).Payload.FirstOrDefault();
-            }
-
+            var clusterPtr = GenerateApiHelper.GetApiParameterValue(cluster);
             // A missing worker is thrown as an exception rather than added to ret.
-            if (worker == null)
-            {
-                throw new Exception("Worker not found");
-            }
+            var machineNamePtr = ResolveMachineName(clusterPtr, worker, workerId, machineName);
 
             // If a directive is already listed for this machine name, only a warning is added and
             // Payload keeps its default of false.
-            if (SystemDirectiveLogic.Get((Cluster)cluster.Payload, worker.Payload.MachineName, false).Count() > 0)
-            {
-                ret.AddWarning($"Already queued Sync-Worker for {worker.Payload.MachineName}");
+            if (SystemDirectiveLogic.Get((Cluster)clusterPtr, machineNamePtr, false).Count() > 0)
+            {
+                ret.AddWarning($"Already queued Sync-Worker for {machineNamePtr}");
             }
             else
             {
                 // Queues a "refreshworkerconfig" directive addressed by the worker's machine name.
                 // Payload becomes true only on this path.
-                SystemDirectiveLogic.Add((Cluster)cluster.Payload, worker.Payload.MachineName, "refreshworkerconfig", "", "", false, "");
+                SystemDirectiveLogic.Add((Cluster)clusterPtr, machineNamePtr, "refreshworkerconfig", "", "", false, "");
                 ret.Payload = true;
             }
 
@@ -458,30 +548,58 @@
         /// <summary>
         /// Sets the "Worker is alive" to the current date/time
         /// </summary>
+        /// <param name="cluster">The Cluster.</param>
+        /// <param name="worker">The worker. When given, the other selectors are ignored.</param>
+        /// <param name="workerId">The worker ID.</param>
+        /// <param name="machineName">The name of a machine that has a worker.</param>
         [ApiMethod(Verb = "Touch", Noun = "Worker"), DefaultParamSet(ParamSet = "None")]
         public static ApiReturn<bool> Touch([SessionInject] ApiParameter<ICluster> cluster, [Required, Pipeline, ParamSet("ByObject")] ApiParameter<Api.Configuration.Worker> worker = null,
-            [Required, ParamSet("ById")] ApiParameter<int> workerId = null)
+            [Required, ParamSet("ById")] ApiParameter<int> workerId = null, [Required, ParamSet("ByName")] ApiParameter<string> machineName = null)
         {
             var ret = new ApiReturn<bool>();
 
-            // Resolves the worker the same way Sync does. An ID alone goes through Get, and the
-            // first match is used.
-            if ((worker == null) && (workerId != null))
-            {
-                worker = Get(cluster, workerId.Payload, null, null).Payload.FirstOrDefault();
-            }
-
-            if (worker == null)
-            {
-                throw new Exception("Worker not found");
-            }
-
             var clusterPtr = GenerateApiHelper.GetApiParameterValue(cluster);
-            var workerPtr = GenerateApiHelper.GetApiParameterValue(worker);
+            // Resolves the worker the same way Sync does, and throws when there is none.
+            var machineNamePtr = ResolveMachineName(clusterPtr, worker, workerId, machineName);
             // Last contact is recorded by the worker's machine name, not by its ID. Payload is
             // never set here, so the result keeps its default.
-            clusterPtr.CoreDB.Worker_UpdateLastContact(workerPtr.MachineName);
+            clusterPtr.CoreDB.Worker_UpdateLastContact(machineNamePtr);
             return ret;
+        }
+
+        /// <summary>
+        /// Finds the machine name that Sync and Touch act on.
+        /// </summary>
+        /// <param name="cluster">The Cluster.</param>
+        /// <param name="worker">The worker. When given, the other selectors are ignored.</param>
+        /// <param name="workerId">The worker ID.</param>
+        /// <param name="machineName">The machine name.</param>
+        /// <returns>The machine name of the selected Worker.</returns>
+        private static string ResolveMachineName(ICluster cluster, ApiParameter<Api.Configuration.Worker> worker,
+            ApiParameter<int> workerId, ApiParameter<string> machineName)
+        {
+            var workerPtr = GenerateApiHelper.GetApiParameterValue(worker);
+
+            // A passed object is trusted for its machine name and is not looked up.
+            if (workerPtr != null)
+            {
+                return workerPtr.MachineName;
+            }
+
+            var workerIdPtr = GenerateApiHelper.GetApiParameterValue(workerId, 0);
+            var machineNamePtr = GenerateApiHelper.GetApiParameterValue(machineName);
+
+            // Workers matched by machine name share that machine, so the first one is enough.
+            var match = HasSelection(workerIdPtr, machineNamePtr)
+                ? FilterWorkers(cluster, workerIdPtr, machineNamePtr, null).FirstOrDefault()
+                : null;
+
+            if (match == null)
+            {
+                throw new Exception("Worker not found");
+            }
+
+            return match.MachineName;
         }
     }
 }
